The paginator can only move to the first, previous, next or last page. On a long result set, reaching a page in the middle means stepping there one page at a time, with a fetch for every page passed. A screen that hosts the control should be able to open any page directly by its number, counted from 1, with the same stored search and order that the buttons use. A number that does not exist in the current results must fetch nothing and leave the position alone, and the caller must be told it was refused. The four existing moves must behave as they do now.

The control has four private moves, and each one sets Inicio and Limite and then calls ObtenerDatos with the stored filter, fields and busy indicator, reiniciar false and the orden field. PrimerPagina and UltimaPagina go to the ends, while AnteriorPagina and SiguientePagina shift the window by one NumeroRegistrosPorPagina. None of them takes a page number, and all are private, so a screen has no direct way to ask for a page in the middle.

The cost grows with the result set. With a page size of 50 and 20 pages, going from page 1 to page 10 takes nine calls to SiguientePagina, and each of them but the last fetches a page that is only passed through. A screen could set Inicio and Limite itself and call ObtenerDatos with reiniciar false, but then it has to repeat the window arithmetic and hand over the filter and fields again, although the control already holds them. At least one screen, the manual reconciliation one, already adjusts Inicio by hand after checking PaginaActual, which suggests that this knowledge leaks out easily.

I add a public IrAPagina(int pagina) that counts pages from 1, as PaginaActual does in the existing guards. It computes the window as (pagina - 1) times the page size up to pagina times the page size. For page 10 with size 50 that gives Inicio 450 and Limite 500 in a single request, the same window that nine forward steps reach from 0 and 50.

A fifth copy of the assign-and-fetch sequence would be easy to write, but the ObtenerDatos argument list is already repeated in every move, and a later change to it would have to find them all. So I put the sequence in a private MoverVentana(inicio, limite) and let every move go through it. It takes both bounds instead of a page number on purpose. The previous and next moves shift whatever window is set, and since a screen can assign Limite freely, deriving it from a page number could change their result. UltimaPagina likewise keeps its own expressions with their casts: with 3 pages of 50 it still asks for 100 to 150.

For numbers out of range I follow the spirit of the existing guards, where AnteriorPagina and SiguientePagina simply do nothing at the edges. IrAPagina goes one step further and returns false, because a page number may come from something the user typed and the screen needs to know that it was not taken. Moving to the nearest valid page would hide the mistake, and an exception seems heavy for a mistyped number. With 3 pages, both 0 and 4 return false and leave Inicio and Limite untouched, while 3 gives 100 to 150 and returns true.

Before any results arrive TotalPaginas is 0 unless someone has assigned it, so every number is refused, which is right because there is no search to page through. Asking for the page already on display is accepted and fetches it again, which is a handy way to refresh it. The count used is the one from the last results, so a jump made while a new search is still pending is checked against the old total; SiguientePagina compares against the same value, so I leave that as it is.

The return value only says that the page was requested, since the reply probably arrives later through an event, and the comment should say so. The jump does not raise the button events, because it is not a button click. It also passes an empty filter type and omits the company and branch ids, exactly as the existing moves do; changing that is a separate matter.

A test should pin the window for a middle page, for page 1 and for the last page, the refusal of 0, of a negative number and of one past the end with Inicio and Limite unchanged, and the refusal while TotalPaginas is 0. It should also check that each of the four existing moves yields the same bounds as before, including when Limite has been set to something that is not a multiple of the page size.

@@ -500,9 +500,7 @@
         /// </summary>
         private void PrimerPagina()
         {
-            Inicio = 0;
-            Limite = NumeroRegistrosPorPagina;
-            ObtenerDatos(_filtro, _fields, _busy, false, orden,"");
+            MoverVentana(0, NumeroRegistrosPorPagina);
         }
 
         private void AnteriorPagina()
@@ -511,9 +509,7 @@
             // 100–150 becomes 50–100.
             if (PaginaActual > 1)
             {
-                Inicio -= NumeroRegistrosPorPagina;
-                Limite -= NumeroRegistrosPorPagina;
-                ObtenerDatos(_filtro, _fields, _busy, false, orden,"");
+                MoverVentana(Inicio - NumeroRegistrosPorPagina, Limite - NumeroRegistrosPorPagina);
             }
         }
 
@@ -523,9 +519,7 @@
             // from page 2 to page 3, window 100–150.
             if (PaginaActual < TotalPaginas)
             {
-                Inicio += NumeroRegistrosPorPagina;
-                Limite += NumeroRegistrosPorPagina;
-                ObtenerDatos(_filtro, _fields, _busy, false, orden,"");
+                MoverVentana(Inicio + NumeroRegistrosPorPagina, Limite + NumeroRegistrosPorPagina);
             }
         }
 
@@ -534,8 +528,35 @@
             // Window ending at page count times page size: with 3 pages of 50, Inicio is 100 and
             // Limite 150 even if only 120 records exist; the label caps the upper bound at the
             // total.
-            Inicio = (int)((NumeroRegistrosPorPagina * TotalPaginas) - NumeroRegistrosPorPagina);
-            Limite = (int)(NumeroRegistrosPorPagina * TotalPaginas);
+            MoverVentana(
+                (int)((NumeroRegistrosPorPagina * TotalPaginas) - NumeroRegistrosPorPagina),
+                (int)(NumeroRegistrosPorPagina * TotalPaginas));
+        }
+
+        /// <summary>
+        /// Requests a page by its number, counted from 1; e.g. page 10 with size 50 asks for the
+        /// window 450–500. Returns false, without fetching or moving, when the page does not exist
+        /// in the current results. True only means the page was requested. The current page is
+        /// accepted and fetched again. The button events are not raised.
+        /// </summary>
+        public bool IrAPagina(int pagina)
+        {
+            // With no results TotalPaginas is 0, so every number is refused.
+            if (pagina < 1 || pagina > TotalPaginas)
+            {
+                return false;
+            }
+            MoverVentana((pagina - 1) * NumeroRegistrosPorPagina, pagina * NumeroRegistrosPorPagina);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the record window and fetches it with the stored search; every page move ends here.
+        /// </summary>
+        private void MoverVentana(int inicio, int limite)
+        {
+            Inicio = inicio;
+            Limite = limite;
             ObtenerDatos(_filtro, _fields, _busy, false, orden,"");
         }
 
